When a letter is merged for a client who has nothing on file for a field, the letter ends up with wording such as "No Benefit Type Selected", and the medical lists get text built from internal field names that does not read as English. These letters go to clients and other practitioners, so each gap should be described in a plain phrase that also says whether it concerns all or only current entries. The merge progress caption and the merge failure message should read clearly too, with the failure message warning that the letter may be incomplete while keeping the technical details.

The wording problem starts where ProcessClientData finds an empty collection. It replaces the field with string.Format("No {0} Selected", ...), passing the result of presenter.SplitCamelCase(TableName). That same split name, wrapped in brackets, is the search pattern at the top of the method, so it exists to match a field in the template. It was never meant as a phrase for the body of a letter, yet that is where it lands.

Take a client with no conditions on file and the table name MedicalConditionsAll. SplitCamelCase probably puts spaces between the words, so the letter reads "No Medical Conditions All Selected". For MedicationsCurrent it reads "No Medications Current Selected". The qualifier sits at the wrong end and the capitals look like a form label. "Selected" is wrong as well, because the reader of the letter selected nothing. What the letter should say is that nothing is recorded.

ProcessBenefitType has the same fault in a fixed string. When benefitType has length zero it appends "No Benefit Type Selected". That is at least grammatical, but it shares the capitals and the misleading verb. If I mend only the medical lists, a letter using both kinds of field speaks in two voices, so the benefit type belongs in the same piece of work.

I considered keeping the format string and only changing "Selected" to "recorded" with the split name lowercased. For Supplements that is enough, since it gives "No supplements recorded". For the four names ending in All or Current it still gives "No medications current recorded", because the order of the words comes from the identifier. Rearranging the words in code would be a small grammar engine for a handful of names. A plain lookup from table name to finished phrase is easier to read and lets anyone adjust one sentence without affecting another.

So I add a private static method, GetNothingRecordedText, next to ProcessClientData, with a switch in the style the file already uses. With the new lines, MedicalConditionsAll gives "No medical conditions recorded" and MedicalConditionsCurrent gives "No current medical conditions recorded". The two medication names follow the same pattern, Supplements gives "No supplements recorded", and BenefitType gives "No benefit type recorded". The distinction between all and current matters: a client may have past medications and no current ones, and the letter must not suggest there were never any.

The lookup needs an answer for a name it does not know. I return "Nothing recorded", which is true of any empty field and never exposes an identifier. Throwing there would be worse, since it would turn a missing phrase into a failed merge. Anyone adding a new client list should add a phrase with it, but forgetting to do so still leaves a letter that reads sensibly.

The path where data exists stays as it is. A collection with entries still goes to LetterEditorDataListCommaDelimited with the split name as its first argument, and a benefit type that is present is still appended unchanged. The search pattern is also untouched, because it has to keep matching fields in templates people already have. None of the new phrases contains brackets, so a replacement cannot be taken for another field when the search moves on.

The other texts a user meets during a merge are in MergeDoc. The wait caption reads "Merging data.... please wait...", with four dots in the middle; it becomes "Merging letter data, please wait...". The failure box matters more. Today it opens with "Error merging data" and runs straight on into the exception message and the stack trace, without saying what this means for the letter. A merge that stops part way can leave some fields filled and others not, and that is the one thing the person at the desk has to know. The new text says so first, asks them not to print or send the letter as it is, and then gives the reason.

I keep the stack trace, but at the end under "Details for support". Dropping it would make the box tidier, yet this catch block does nothing with the exception besides showing it, so the trace would be lost. The title, button and icon stay the same. I also notice that RichEditControl.EndUpdate is the last statement of the try, so after a failure the editor probably does not repaint. That is behaviour rather than wording, so I leave it for separate work, and for that reason the message does not ask the user to inspect the letter on screen.

A test should pin down the phrase for each of the six names, and above all that the All and Current variants differ, plus the fallback for an unknown name. By hand, I would merge a template holding all six fields for a client with no data and read the result, then repeat it for a client with data to confirm the lists come out as before. Letters already saved keep their old wording. It still has to be checked that nothing elsewhere looks for the old "Selected" phrases in a finished letter, though I think that unlikely.

@@ -303,7 +303,7 @@
             var PrintDoc = new System.Drawing.Printing.PrintDocument();
             try
             {
-                My.MyProject.Forms.MainForm.ShowNewWaitDialog("Merging data.... please wait...");
+                My.MyProject.Forms.MainForm.ShowNewWaitDialog("Merging letter data, please wait...");
                 RichEditControl.BeginUpdate();
                 PrintDoc.PrinterSettings.FromPage = 0;
                 PrintDoc.PrinterSettings.ToPage = GetTotalPages();
@@ -355,7 +355,13 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Error merging data {0}{1}{0}{2}", System.Environment.NewLine, ex.Message, ex.StackTrace), "Merge letter data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mergeError = string.Format(
+                    "The letter could not be filled in completely.{0}{0}" +
+                    "Some fields may be missing their data, so please do not print or send it as it is.{0}{0}" +
+                    "Reason: {1}{0}{0}" +
+                    "Details for support:{0}{2}",
+                    System.Environment.NewLine, ex.Message, ex.StackTrace);
+                DevExpress.XtraEditors.XtraMessageBox.Show(mergeError, "Merge letter data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -385,12 +391,57 @@
             {
                 string benefitType = presenter.GetBenefitType();
                 if (benefitType.Length == 0)
-                    selectedValues.Append("No Benefit Type Selected");
+                    selectedValues.Append(GetNothingRecordedText("BenefitType"));
                 else
                     selectedValues.Append(benefitType);
 
 
                 Document.ReplaceAll("(BenefitType)", selectedValues.ToString(), DevExpress.XtraRichEdit.API.Native.SearchOptions.WholeWord);
+            }
+        }
+
+        /// <summary>
+        /// Returns the phrase that takes the place of a field in the letter when the client has nothing recorded for it.
+        /// </summary>
+        /// <param name="TableName">The name of the client data the field stands for.</param>
+        private static string GetNothingRecordedText(string TableName)
+        {
+            switch (TableName)
+            {
+                case "MedicalConditionsAll":
+                    {
+                        return "No medical conditions recorded";
+                    }
+
+                case "MedicationsAll":
+                    {
+                        return "No medications recorded";
+                    }
+
+                case "Supplements":
+                    {
+                        return "No supplements recorded";
+                    }
+
+                case "MedicalConditionsCurrent":
+                    {
+                        return "No current medical conditions recorded";
+                    }
+
+                case "MedicationsCurrent":
+                    {
+                        return "No current medications recorded";
+                    }
+
+                case "BenefitType":
+                    {
+                        return "No benefit type recorded";
+                    }
+
+                default:
+                    {
+                        return "Nothing recorded";
+                    }
             }
         }
 
@@ -444,7 +495,7 @@
                     }
 
                     if (collection.Count == 0)
-                        Document.Replace(search.CurrentResult, string.Format("No {0} Selected", presenter.SplitCamelCase(TableName)));
+                        Document.Replace(search.CurrentResult, GetNothingRecordedText(TableName));
                     else
                     {
                         LetterEditorDataListCommaDelimited dataList = new LetterEditorDataListCommaDelimited(presenter.SplitCamelCase(TableName), RichEditControl, collection, search.CurrentResult);
